Deleting all student exercises of a teacher assignment is not all-or-nothing. DeleteStuExerByTeachExerId saves after each exercise, so a failure partway leaves some students' work gone and the rest in place. The whole deletion should succeed or fail together. An assignment with no exercises should still count as success, and a failure should still be logged and rethrown, but only once, under the assignment-level method name. Deleting a single exercise that does not exist should still throw, but must leave no related rows pending for deletion. The long run of near-identical per-table removal steps should also become short and uniform.

DeleteStuExerByTeachExerId loads the assignment's exercises into a list and calls DeleteStuExer for each one. DeleteStuExer marks the dependent rows, marks the exercise itself and then calls SaveChanges. Every exercise is therefore its own save. The loop has no way to take back what earlier passes have already written, and its own comment says so: exercises saved before a stop stay deleted.

Take an assignment with exercises 41, 42 and 43, where the save for 42 fails on a constraint. Under the present code 41 is already gone with its sentences and comments, 42 and 43 remain, and the caller gets an exception. That exception says nothing about 41. For a teacher removing an assignment this is the worst outcome, because the assignment is neither there nor gone. What I want is for all three to remain stored when any one of them cannot be deleted.

The cause is that marking and saving live in one method. The marking part works for any number of exercises, since it only changes entity state in the context. SaveChanges already writes everything pending in one transaction. So the fix is to separate the two: a private method takes a list of exercises, marks every one with its dependents, and saves once after the loop. DeleteStuExer passes a list of one, and DeleteStuExerByTeachExerId passes the whole list.

I consider wrapping the existing loop in a TransactionScope instead. It brings in another namespace and probably another assembly reference, and it fits the context badly. Each inner SaveChanges accepts its changes, so after a rollback the context no longer tracks rows that are back in the database. A single save has no such mismatch, and it is how DeleteStuExer already treats an exercise and its children.

Another option is to query each dependent table once for the whole set of exercise IDs with Contains. That saves round trips, but the key is named StuExerID in some tables and StuExerId in others, and some of these properties are probably nullable, so a list of int would not fit them all. A large class would also produce long IN lists. Keeping the per-exercise equality filters leaves the choice of rows exactly as it is, which matters more to me in a method that destroys data.

With the three exercises above, suppose each has three sentences and no other child rows. Today there are three saves of 4 objects each. Under the new code there is one save of 12, and the result is still true. If the delete for 42 fails in that save, the transaction rolls back, and 41, 42 and 43 are all still stored when the exception reaches the caller.

The empty assignment needs its own check. Today the loop body never runs, flag stays true, and SaveChanges is never called. If I passed an empty list straight to the shared method, SaveChanges would normally report 0 and the result would turn into false. It would also write any unrelated change pending on a shared context. So I return true as soon as the list is empty, which keeps both the answer and the absence of a save.

There is a smaller flaw in the single-exercise path. DeleteStuExer marks all the children first and only then looks up the exercise with First. If ID 99 has no exercise row but two SentComment rows carry that ID, both are marked Deleted before First throws. They stay pending, and a later save on the same context would remove them. Looking the exercise up first gives the same exception from the same call, with nothing marked. Since the shared method takes entities and not IDs, that order follows naturally.

The sentence-index step deserves attention too. For each row it enumerates, it queries the same row again by key before deleting it. With 50 index rows that is one query plus 50 lookups, all issued while the outer reader is still open. The other loops pass the enumerated entity directly to DeleteObject, and the index rows come from the same context, so the second lookup gains nothing. One query is enough. This matters more once a whole assignment is prepared before anything is saved.

The remaining loops differ only in their variable names, so I put the loop into one small generic helper that takes a query, reads it fully with ToList and marks each row. Reading first means no reader is open while entity states change. The queries themselves, their filters and their order stay as they stand: index rows before sentences, history before the exercise. The Chinese comments naming each table stay as well, so covering another dependent table later takes its query and one call.

Logging changes slightly, and I want that to be deliberate. When an exercise fails today, the exception is logged inside DeleteStuExer and then again under DeleteStuExerByTeachExerId. The shared method has no catch of its own, so each public method logs its own failure once and rethrows it. Anyone searching the log for an assignment deletion finds it under the assignment-level name only.

The price is a bigger unit of work. All dependent rows of all the exercises are tracked at once, and one transaction holds its locks until the last DELETE is sent. For an assignment written by a class I think that is acceptable, and it is what all-or-nothing means here. A failed save also leaves marks pending in the context. Today those are the marks of the failing exercise; afterwards they are the marks of the whole assignment. The service calls this method on a DAO built over Db2, so whether that context is used again after an exception still has to be checked. I state the hazard in the comment on the context field, because resetting entity states by hand would touch relationships I cannot vouch for from here.

Some comments become false and have to follow. The field comment gives DeleteStuExer running inside DeleteStuExerByTeachExerId as its example, and that call no longer happens. The note on the save count now has to speak of several exercises. The header says that true comes back only when something was saved, which the empty assignment already contradicts, so I spell out that exception. Public signatures and return types do not move, so the service method that forwards to DeleteStuExerByTeachExerId compiles as before.

A test should pin down four things. With three exercises and a failure forced on the second, all three and their children are still in the database when read through a fresh context. With no failure, no row carrying any of the three IDs remains in any dependent table, and the result is true. With no exercises, the result is true and an unrelated pending change on the same context stays unsaved. And deleting a missing ID throws and leaves no entry in the Deleted state, even when leftover child rows carry that ID.

@@ -3,7 +3,8 @@
  * also removes the many analysis and comment tables that hang off each exercise. The context comes
  * from DBContextManager or from the caller, and every method works on that one instance. Write
  * methods stage changes and then call SaveChanges once, returning true only when at least one
- * object was saved. Most query methods return an IQueryable that runs only when the caller
+ * object was saved; deleting by teacher exercise also returns true, without saving, when there is
+ * nothing to delete. Most query methods return an IQueryable that runs only when the caller
  * enumerates it, so the context must still be alive at that time. Each data method logs the
  * exception message under its own name and rethrows it.
  */
@@ -30,9 +31,9 @@
         private const string className = "StuExerDao";
 
         /// <summary>
-        /// Shared by every method in the class, so an entity tracked or staged by one call, such as
-        /// DeleteStuExer running inside DeleteStuExerByTeachExerId, is visible to the next call on
-        /// the same instance.
+        /// Shared by every method in the class, so an entity tracked or staged by one call is
+        /// visible to the next call on the same instance. This includes changes whose save failed:
+        /// they stay pending, and a later SaveChanges on this context tries them again.
         /// </summary>
         private WriteSysEntities DBContext;
         /// <summary>
@@ -153,170 +154,139 @@
         {
             try
             {
+                // First throws when no row has this ID, and it runs before any dependent row is
+                // marked, so a missing exercise leaves nothing pending in the context.
+                StuExer mStuExer = DBContext.StuExer.First(p => p.StuExerID == m_StuExerId);
+                return DeleteStuExerList(new List<StuExer> { mStuExer });
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteStuExer", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given exercises and all their dependent rows in one save, so either all of
+        /// them go or none does. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private bool DeleteStuExerList(List<StuExer> m_StuExerList)
+        {
+            foreach (StuExer m_StuExer in m_StuExerList)
+            {
+                // The queries below capture this local, because a query cannot translate a
+                // property read on a captured entity.
+                int m_StuExerId = m_StuExer.StuExerID;
                 //删除指定习作的句子序号表 
                 var mStuExerSentIndex=from s in DBContext.StuExerSentIndex where s.StuExerSent.StuExerID==m_StuExerId select s;
                 // Sentence-index rows are reached only through their parent sentence's StuExerID,
                 // so they are found and marked for deletion before the sentences themselves are
                 // marked.
-                foreach (var senInd in mStuExerSentIndex)
-                {
-                    // Looks the row up again by its key; a tracking context resolves this to the
-                    // tracked entity, which DeleteObject then marks Deleted without any SQL being
-                    // run yet.
-                    var entity = DBContext.StuExerSentIndex.First(p => p.StuExerSentIndexId == senInd.StuExerSentIndexId);
-                    DBContext.DeleteObject(entity);
-                }
+                MarkRowsDeleted(mStuExerSentIndex);
                  //删除指定习作的句子表
                 var mstuExerSent
                     = from s in DBContext.StuExerSent where s.StuExerID == m_StuExerId select s;
                 // The exercise's sentences are marked after their index rows, keeping children
                 // ahead of parents.
-                foreach (var stuSent in mstuExerSent)
-                {
-                    DBContext.DeleteObject(stuSent);
-                }
+                MarkRowsDeleted(mstuExerSent);
                 //删除指定习作的段落表
                 var mstuExerSection
                     = from m in DBContext.StuExerSection where m.StuExerId == m_StuExerId select m;
                 // This block and each one after it queries one dependent table by exercise ID,
                 // enumerating the query with a SELECT, and marks every match Deleted; the DELETE
                 // statements are only sent by the single SaveChanges at the end.
-                foreach (var stuSection in mstuExerSection)
-                {
-                    DBContext.DeleteObject(stuSection);
-                }
+                MarkRowsDeleted(mstuExerSection);
                 //删除指定习作的学生字词详细信息表
                 var mstuExerWordInfo
                     = from m in DBContext.StuExerWordInfo where m.StuExerId == m_StuExerId select m;
-                foreach (var stuWord in mstuExerWordInfo)
-                {
-                    DBContext.DeleteObject(stuWord);
-                }
+                MarkRowsDeleted(mstuExerWordInfo);
                 //删除指定习作的老师评语表
                 var mSentComment
                     = from m in DBContext.SentComment where m.StuExerID == m_StuExerId select m;
                 // Tables name the key differently, StuExerID here and StuExerId in others, so a
                 // newly added table must be filtered on its own property name.
-                foreach (var mstuSentComment in mSentComment)
-                {
-                    DBContext.DeleteObject(mstuSentComment);
-                }
+                MarkRowsDeleted(mSentComment);
                 //删除指定习作的句子标记表
                 var mSentMarkUserCheck
                     = from m in DBContext.SentMarkUserCheck where m.StuExerID == m_StuExerId select m;
-                foreach (var mSentMarkUserChecks in mSentMarkUserCheck)
-                {
-                    DBContext.DeleteObject(mSentMarkUserChecks);
-                }
+                MarkRowsDeleted(mSentMarkUserCheck);
                 //删除指定习作的学生副词详细信息表
                 var mstuExerAdvWordInfo
                     = from m in DBContext.StuExerAdvWordInfo where m.StuExerId == m_StuExerId select m;
-                foreach (var stuAdvWord in mstuExerAdvWordInfo)
-                {
-                    DBContext.DeleteObject(stuAdvWord);
-                }
+                MarkRowsDeleted(mstuExerAdvWordInfo);
                 //删除指定习作的学生并列连词详细信息表
                 var mstuExerCoorConjunction
                     = from m in DBContext.StuExerCoorConjunction where m.StuExerId == m_StuExerId select m;
-                foreach (var stuCoorCon in mstuExerCoorConjunction)
-                {
-                    DBContext.DeleteObject(stuCoorCon);
-                }
+                MarkRowsDeleted(mstuExerCoorConjunction);
                 //删除指定习作的文件表
                 var mstuExerFile
                     = from m in DBContext.StuExerFile where m.StuExerID == m_StuExerId select m;
                 // Only the file rows in the database are marked for removal; nothing in this
                 // method touches stored files.
-                foreach (var stuFile in mstuExerFile)
-                {
-                    DBContext.DeleteObject(stuFile);
-                }
+                MarkRowsDeleted(mstuExerFile);
                 //删除指定习作的首尾句详细信息表
                 var mstuExerFirstEndSent
                     = from m in DBContext.StuExerFirstEndSent where m.StuExerId == m_StuExerId select m;
-                foreach (var stuFirstEnd in mstuExerFirstEndSent)
-                {
-                    DBContext.DeleteObject(stuFirstEnd);
-                }
+                MarkRowsDeleted(mstuExerFirstEndSent);
                 //删除指定习作的语法指标分析表
                 var mstuExerGraAnaly
                     = from m in DBContext.StuExerGraAnaly where m.StuExerId == m_StuExerId select m;
-                foreach (var stuGra in mstuExerGraAnaly)
-                {
-                    DBContext.DeleteObject(stuGra);
-                }
+                MarkRowsDeleted(mstuExerGraAnaly);
                 //删除指定习作的学生否定词详细信息表
                 var mstuExerNegativeWord
                     = from m in DBContext.StuExerNegativeWord where m.StuExerId == m_StuExerId select m;
-                foreach (var stuNega in mstuExerNegativeWord)
-                {
-                    DBContext.DeleteObject(stuNega);
-                }
+                MarkRowsDeleted(mstuExerNegativeWord);
                 //删除指定习作的段落分析表
                 var mstuExerParagraphAnaly
                     = from m in DBContext.StuExerParagraphAnaly where m.StuExerId == m_StuExerId select m;
-                foreach (var stuPara in mstuExerParagraphAnaly)
-                {
-                    DBContext.DeleteObject(stuPara);
-                }
+                MarkRowsDeleted(mstuExerParagraphAnaly);
                 //删除指定习作的关系代词表
                 var mstuExerRelativePronoun
                     = from m in DBContext.StuExerRelativePronoun where m.StuExerId == m_StuExerId select m;
-                foreach (var stuRelPro in mstuExerRelativePronoun)
-                {
-                    DBContext.DeleteObject(stuRelPro);
-                }
+                MarkRowsDeleted(mstuExerRelativePronoun);
                 //删除指定习作的句子信息表
                 var mstuExerSentInfo
                     = from m in DBContext.StuExerSentInfo where m.StuExerId == m_StuExerId select m;
-                foreach (var stuSentInfo in mstuExerSentInfo)
-                {
-                    DBContext.DeleteObject(stuSentInfo);
-                }
+                MarkRowsDeleted(mstuExerSentInfo);
                 //删除指定习作的句子型式信息表
                 var mstuExerSentPattern
                     = from m in DBContext.StuExerSentPattern where m.StuExerId == m_StuExerId select m;
-                foreach (var stuSentPatt in mstuExerSentPattern)
-                {
-                    DBContext.DeleteObject(stuSentPatt);
-                }
+                MarkRowsDeleted(mstuExerSentPattern);
                 //删除指定习作的谚语表
                 var mstuExerTheProverb
                     = from m in DBContext.StuExerTheProverb where m.StuExerId == m_StuExerId select m;
-                foreach (var stuTheProv in mstuExerTheProverb)
-                {
-                    DBContext.DeleteObject(stuTheProv);
-                }
+                MarkRowsDeleted(mstuExerTheProverb);
                 //第三人称信息表
                 var mstuExerThirdPerson
                     = from m in DBContext.StuExerThirdPerson where m.StuExerId == m_StuExerId select m;
-                foreach (var stuThirdPer in mstuExerThirdPerson)
-                {
-                    DBContext.DeleteObject(stuThirdPer);
-                }
+                MarkRowsDeleted(mstuExerThirdPerson);
                 //指定习作历史数据表中的记录
                 var mstuHistoryExer
                     = from m in DBContext.StuHistoryExer where m.StuExerID == m_StuExerId select m;
                 // History records are dependents too and are marked before the parent exercise.
-                foreach (var stuHistory in mstuHistoryExer)
-                {
-                    DBContext.DeleteObject(stuHistory);
-                }
+                MarkRowsDeleted(mstuHistoryExer);
 
                 //最后删除指定id习作数据
-                StuExer m_StuExer = DBContext.StuExer.First(p => p.StuExerID == m_StuExerId);
                 DBContext.DeleteObject(m_StuExer);
-                // One SaveChanges writes every marked row, so the count includes dependents: an
-                // exercise with three sentences and no other child rows gives 4, and the method
-                // returns true.
-                int iResult = DBContext.SaveChanges();
-                if (iResult < 1) return false;
-                return true;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteStuExer", className);
-                throw e;
+            }
+            // One SaveChanges writes the marked rows of every exercise in a single transaction. The
+            // count includes dependents: two exercises with three sentences each and no other child
+            // rows give 8, and the method returns true.
+            int iResult = DBContext.SaveChanges();
+            if (iResult < 1) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every row the query returns as Deleted; nothing is removed from the database until
+        /// SaveChanges.
+        /// </summary>
+        private void MarkRowsDeleted<T>(IQueryable<T> rows) where T : class
+        {
+            // ToList reads all rows first, so no reader is open while entity states change.
+            foreach (T row in rows.ToList())
+            {
+                DBContext.DeleteObject(row);
             }
         }
 
@@ -329,24 +299,15 @@
         {
             try
             {
-                // ToList runs the query now, so no reader stays open while each DeleteStuExer call
-                // runs its own queries and SaveChanges on the same context.
+                // ToList runs the query now, so no reader stays open while the dependent tables
+                // are queried on the same context.
                 List<StuExer> mStuExerList = DBContext.StuExer.Where(p => p.TeachExerID == m_TeachExerId).ToList();
-                bool flag = true;
-                // Each exercise is deleted and saved on its own; the loop stops at the first
-                // false, and exercises saved before that stay deleted. An empty list leaves flag
-                // true.
-                foreach (var tempExer in mStuExerList)
-                {
-                    // An exception here has already been logged inside DeleteStuExer; the catch
-                    // below logs it again under this method's name before rethrowing.
-                    flag = DeleteStuExer(tempExer.StuExerID);
-                    if (!flag)
-                    {
-                        break;
-                    }
-                }
-                return flag;
+                // An assignment without student exercises counts as deleted, and SaveChanges is not
+                // called for it.
+                if (mStuExerList.Count == 0) return true;
+                // All exercises share one save, so a failure on any of them leaves every one of
+                // them in the database.
+                return DeleteStuExerList(mStuExerList);
             }
             catch (Exception e)
             {
